When looking up the Cat id for a value fails because the value is not among the option's available values, the error always reports the option's current selection, even if the caller asked about a different value. It can therefore blame a perfectly valid value. The message should state the value actually looked up, whether it was the selection or was passed in, and which values were available.

The lookup works with `optionValue`, which is either what the caller passed or, when that is null or empty, the option's own `Value`. The search in `AvailableValues` uses `optionValue`, but the exception text is formatted with `option.Value`. The two agree only when the fallback has run or the caller happens to pass the current selection. In every other failing call the message names a value that was never searched for, and its wording, "the selected option value", repeats the mistake.

Take an option with available values A and C, A selected, and a call with "B". The search gives -1 and the present message ends in "include the selected option value. (Value:A)", although A is in the list and B is the problem. With the new text it ends in "include the requested option value. (Value:'B', Selected value:'A', Available values:'A', 'C')". A second case is an option with no selection and an empty list, called without an argument: today the message closes with "(Value:)", which says almost nothing. It becomes "(Value:none, Selected value:none, Available values:none)", which points straight at an option whose choices are not filled in.

Swapping `option.Value` for `optionValue` in the format call would correct the wrong value, but the reader would still not know where it came from or what it was compared with. Once the fallback has overwritten `optionValue`, its origin is lost, so I record it in `isCurrentSelection` before that happens and choose between "selected" and "requested" from it. The text is built in a private method, `DescribeMissingValue`, so the lookup stays short and the formatting runs only on the failure path. I put quotes around each value because a stray space or an empty string is otherwise invisible, and I write none without quotes for null so that it cannot be confused with a real value of that name.

The lookup result, the exception type and the condition for throwing all stay as they are. The fallback still treats an empty string like null, so that case counts as the current selection. What a caller can notice is the message: the opening sentence is unchanged for the current selection and says "requested" for a passed value, while the part in parentheses has more fields and quoted values. Code that compares the full text would be affected; I think that is unlikely, but it is worth a search. If `CatIds` has fewer entries than `AvailableValues`, the final indexing still fails as it does today. That is a different fault, and wrapping it would change the exception type, so I leave it alone.

Tests should pin down the passed-in case with a valid selection, asserting that the message contains the requested value, the selection and both available values. They should also cover the fallback with a selection outside the list, which must still read "selected", and the empty list with no selection. One successful lookup each with and without an argument would confirm that the returned Cat id is still the one at the matching position.

@@ -58,7 +58,8 @@
                 throw new ArgumentNullException("option");
             }
 
-            if (string.IsNullOrEmpty(optionValue))
+            var isCurrentSelection = string.IsNullOrEmpty(optionValue);
+            if (isCurrentSelection)
             {
                 optionValue = option.Value;
             }
@@ -66,8 +67,7 @@
             var index = option.AvailableValues.IndexOf(optionValue);
             if (index == -1)
             {
-                throw new SiriusPlantConfiguratorException("The list of possible values of the option does not " +
-                                                           string.Format("include the selected option value. (Value:{0})", option.Value));
+                throw new SiriusPlantConfiguratorException(DescribeMissingValue(option, optionValue, isCurrentSelection));
             }
 
             return option.CatIds[index];
@@ -172,6 +172,34 @@
             composition.Visible = condition();
         }
 
+        /// <summary>
+        /// Builds the message for a value that has no match in AvailableValues. The value is called
+        /// "selected" when it is the current selection and "requested" when the caller passed it in;
+        /// the current selection and the values that were searched are always added.
+        /// </summary>
+        private static string DescribeMissingValue(CatUserSelectionConfiguratorOptionalString option, string searchedValue, bool isCurrentSelection)
+        {
+            var origin = isCurrentSelection ? "selected" : "requested";
+            var availableValues = option.AvailableValues.Count == 0
+                ? "none"
+                : QuoteOrNone(string.Join("', '", option.AvailableValues));
+
+            return string.Format("The list of possible values of the option does not include the {0} option value. " +
+                                 "(Value:{1}, Selected value:{2}, Available values:{3})",
+                                 origin,
+                                 QuoteOrNone(searchedValue),
+                                 QuoteOrNone(option.Value),
+                                 availableValues);
+        }
+
+        /// <summary>
+        /// The quotes keep empty strings and stray spaces visible in a message.
+        /// </summary>
+        private static string QuoteOrNone(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
+        }
+
         #endregion
     }
 }
